The player base class holds `currentLevel`, `currentLevelPoint` and `nextLevelPoint`, but it gives characters no shared way to turn points into levels. Every character has to write its own level-up arithmetic inside `IncreasePlayerLevelPoint`. The HUD also has no ready progress value for a level bar.

The base should handle level progression that any character can use:
- points beyond the current threshold carry over, and several levels can be gained at once;
- each new level costs more than the last, with a configurable growth and a level cap;
- characters can react to each level gained;
- the HUD can read the level text and a 0–1 progress value.

The abstract `PlayerController` declares the level state as three public ints: `currentLevel` starts at 1, `currentLevelPoint` at 0 (the default) and `nextLevelPoint` at 10. There is also a `Level` property that just reads and writes `currentLevel`. The only level behaviour lies in the abstract `IncreasePlayerLevelPoint(int ammountLevelPoint)` and `SendPickupNextLevel()`. So the base stores the numbers but knows nothing about how they relate.

Each concrete character has to decide alone when points become a level. It also has to decide what happens to the surplus and how the threshold grows. With one character that is tolerable. With a second character the logic would drift, and the threshold growth is a game-balance value that belongs with the other level fields.

There is a second gap. The HUD and anything else that draws a level bar has to divide `currentLevelPoint` by `nextLevelPoint` itself. It must also guard against a zero threshold. Money already has `GetCurrentMoney()` for display, but level has nothing like it.

I want the base to offer the progression as a protected helper instead of making `IncreasePlayerLevelPoint` concrete. The existing top-down character overrides `IncreasePlayerLevelPoint`, and enemies such as the worm call it through the base reference. Changing that member from abstract would either break the override or silently change what an enemy kill does. One test also expects `currentLevelPoint` to equal a chicken's `levelPoint` after a kill, so that path must keep its present result. A protected `AddLevelPoints` that characters may call from their own `IncreasePlayerLevelPoint` leaves every current caller untouched. Characters can opt in when they are ready.

The helper adds the points first. Then it loops while `currentLevelPoint >= nextLevelPoint` and `currentLevel < maxLevel`. On each pass it subtracts the threshold, raises the level and grows the threshold. A single large award can therefore give several levels, and the remainder carries over instead of being lost. It returns how many levels were gained, so the caller can, for example, heal once per level or show one message.

The threshold grows by a new public field, `nextLevelPointMultiplier`, set to 1.5, rounded up with `Mathf.CeilToInt`. I take the larger of that result and `nextLevelPoint + 1`, so the threshold always grows by at least one point. That holds even if a designer sets the multiplier to 1 or below. Without that floor, a multiplier of 1 with a threshold of 0 would never climb. It would only stop at the cap, but every point award would then hand out levels for free.

A new `maxLevel` field, 99 by default, caps the loop. This is the real guarantee that the loop ends, whatever odd values sit in the inspector. Once the cap is reached, the helper returns 0 straight away for further points. It also zeroes `currentLevelPoint` when the cap is hit inside the loop, so a full-level player does not show a half-filled bar. Zero or negative awards return 0 and change nothing. An enemy with no `levelPoint` therefore cannot reduce progress.

For reacting to a level-up, I add a protected virtual `OnLevelUp(int newLevel)` with an empty body. The helper calls it once per level, after `currentLevel` has been raised and the next threshold set. An override therefore sees consistent state. I prefer a virtual hook to a C# event here: the reaction belongs to the character class itself, not to outside listeners, and the class is already built around overrides.

For display, I add `GetCurrentLevel()` next to `GetCurrentMoney()` in the same style. I also add a read-only `LevelProgress` property. It returns `Mathf.Clamp01(currentLevelPoint / nextLevelPoint)` as a float. It returns 1 at or above `maxLevel`, and also when `nextLevelPoint` is zero or less, so a bar never divides by zero. The clamp covers a subclass that wrote points directly past the threshold without leveling.

Here is a first example. A level 1 player has `currentLevelPoint` 8 and `nextLevelPoint` 10. Today, if a character simply adds 15 points, it ends with 23 points at level 1 and no level-up, unless its own code does one. Through the new helper, 23 reaches 10, so the level becomes 2, the points become 13 and the threshold becomes max(11, ceil(15)) = 15. Since 13 is below 15, the loop stops. The call returns 1, and `LevelProgress` reads 13/15, about 0.87.

A second example starts from 0 points at level 1 and awards 40. The first pass leaves 30 points at level 2 with a threshold of 15. The second pass leaves 15 points at level 3 with a threshold of ceil(22.5) = 23. The call returns 2, and `OnLevelUp` runs with 2 and then 3.

Nothing else in the class changes meaning. `Health`, `Money` and `Level` keep their plain accessors, and the abstract members stay as they are. The class summary gains a sentence about the shared progression, so it still describes the file truthfully.

Tests for this belong with the player tests, through a small subclass or the top-down character once it calls the helper. They should pin down:
- carry-over;
- multiple levels from one award;
- the rounded-up growth;
- the minimum growth of one point;
- no change for zero or negative awards;
- stopping at `maxLevel` with points reset to zero and progress at 1;
- `OnLevelUp` firing exactly once per level with the right number.

@@ -5,6 +5,8 @@
 /// enemies read from a player object, and declares what every character must handle: damage,
 /// knockback, pickups, level points, the car and its team.
 /// PlayerControllerTopDown is the character of the top-down modes.
+/// The base also keeps the level progression that characters share: leftover points carry over
+/// to the next level, each level costs more than the last and the level stops at maxLevel.
 /// </summary>
 public abstract class PlayerController : Photon.MonoBehaviour
 {
@@ -48,6 +50,12 @@
     public int currentLevel = 1;
     public int currentLevelPoint;
     public int nextLevelPoint = 10;
+    /// <summary>
+    /// Each level-up multiplies nextLevelPoint by this factor, rounded up, and always raises it by
+    /// at least one point. The level stops growing at maxLevel.
+    /// </summary>
+    public float nextLevelPointMultiplier = 1.5f;
+    public int maxLevel = 99;
 
     public int Health
     {
@@ -85,9 +93,29 @@
         }
     }
 
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1. Always 1 at maxLevel.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            if (this.currentLevel >= this.maxLevel || this.nextLevelPoint <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)this.currentLevelPoint / this.nextLevelPoint);
+        }
+    }
+
     public string GetCurrentMoney()
     {
         return this.money.ToString();
+    }
+
+    public string GetCurrentLevel()
+    {
+        return this.currentLevel.ToString();
     }
 
     public abstract void SetTeam(Team team);
@@ -105,6 +133,34 @@
 
     public abstract void IncreasePlayerLevelPoint(int ammountLevelPoint);
 
+    /// <summary>
+    /// Adds level points and levels the player up as many times as they pay for, carrying the rest
+    /// over. Returns the number of levels gained. Characters may call this from
+    /// IncreasePlayerLevelPoint.
+    /// </summary>
+    protected int AddLevelPoints(int ammountLevelPoint)
+    {
+        if (ammountLevelPoint <= 0 || this.currentLevel >= this.maxLevel)
+        {
+            return 0;
+        }
+        this.currentLevelPoint += ammountLevelPoint;
+        int levelsGained = 0;
+        while (this.currentLevelPoint >= this.nextLevelPoint && this.currentLevel < this.maxLevel)
+        {
+            this.currentLevelPoint -= this.nextLevelPoint;
+            this.currentLevel++;
+            levelsGained++;
+            this.nextLevelPoint = Mathf.Max(this.nextLevelPoint + 1, Mathf.CeilToInt(this.nextLevelPoint * this.nextLevelPointMultiplier));
+            OnLevelUp(this.currentLevel);
+        }
+        if (this.currentLevel >= this.maxLevel)
+        {
+            this.currentLevelPoint = 0;
+        }
+        return levelsGained;
+    }
+
     public abstract void SendIncreaseMaxHealth(int healthAmount);
 
     public abstract void SendPickupFirstAid(int healAmount);
@@ -116,4 +172,12 @@
     public abstract void SendPickupNextLevel();
 
     public abstract void PickupCar(Vector2 carPosition, GameObject carGO);
+
+    /// <summary>
+    /// Called once per level gained by AddLevelPoints, after currentLevel has grown and
+    /// nextLevelPoint is set for the next level. Characters override it to react to a level-up.
+    /// </summary>
+    protected virtual void OnLevelUp(int newLevel)
+    {
+    }
 }
